The options test shows that the dialog decrypts the saved RSA password, but nothing checks the other direction. When a user types a new password, the dialog must store it in the session at once like every other field, and it must store it encrypted under the same key container the program derives, not as plain text. The test never touches the password box before Reset. So a dialog that skipped the password, stored it in clear or encrypted it under the wrong key would still pass. The test should cover that round trip.

At present the test builds an `RSACryptoServiceProvider` inline, using the container name from `Module1.SERT("Password", 128444516)`. It encrypts "s3cret" with PKCS#1 padding (`false`) and puts the base64 result into `AppSettings.Password`. Inside the dialog callback it reads the password box and expects "s3cret". Then it changes the phone format, the save-only-with-phone check box and the phone filter, and asserts that `form.Session.Cfg` already holds those values. After that it presses `BtnReset`. The password box is only read, and it is read again after Reset, when the box is expected to be empty.

So the write path of the one field that has special handling is untested. The header comment promises that each change is written into the session at once. For the password, "written" has to mean encrypted, because the same field on load is taken as ciphertext and decrypted. The test does not pin down either half: that the typed text reaches `Cfg.Password` immediately, and that it arrives in a form the program can later decrypt.

The check belongs inside the callback, after the existing `Cfg` assertion and before Reset. Reset probably clears the password box, so a check placed after it would only see an empty value. The test sets the password box to "n3w", and two things are asserted on `form.Session.Cfg.Password`.

First, it is not "n3w", so plain text storage fails with a clear message. Second, decrypting it with the same container gives "n3w" back. If the dialog ignored the change, `Cfg.Password` would still be the original ciphertext and would decrypt to "s3cret", so the second assertion catches that case too. If it used some other key, the decryption throws. Padding is random, so comparing the new ciphertext against a freshly encrypted "n3w" would not work. Decrypting and comparing text is the only stable check.

Decryption needs the same provider setup as encryption. Rather than copy the `CspParameters` line a second time, I move it into one private factory next to small `Encrypt` and `Decrypt` helpers at the end of the class. The setup then reads `string password = Encrypt("s3cret");`. The encryption code stays exactly as it was: same container name call, same UTF-8 encoding, same `false` padding flag. Only its location changes, and the comment at the setup is updated to point at the factory.

I set the box through `Ui.Field<Control>` rather than a concrete `TextBox`. The existing reads of "Password" already go through `Control`. I do not want to assume the box's concrete type when only `Text` is needed. Setting `Text` fires the same change event as typing.

For example, today the callback leaves `Cfg.Password` as the base64 string built at setup, which decrypts to "s3cret". Nothing is asserted about it, so a dialog that never writes the field passes. Under the new lines, after the box becomes "n3w", `Decrypt(form.Session.Cfg.Password)` must return "n3w". A dialog that stored "n3w" verbatim fails the `NotEqual` check. A dialog that never writes it returns "s3cret" and fails the `Equal` check.

The final file assertions stay as they are, and I do not add a password check to them. Reset probably writes an empty password back to the session, so the saved value says nothing about the typed one. The header comment is extended to say that a newly typed password is stored encrypted under the same key. No other check is loosened, and the order of the existing assertions does not change.

@@ -1,7 +1,8 @@
 /*
  * Checks the options dialog. It must open on the session's saved settings with the RSA password
- * shown decrypted, write each change into the session at once and reset its fields to the
- * defaults. Closing it must save the changed settings to the session file.
+ * shown decrypted, write each change into the session at once, with a newly typed password stored
+ * encrypted under the same key, and reset its fields to the defaults. Closing it must save the
+ * changed settings to the session file.
  */
 using System;
 using System.IO;
@@ -20,11 +21,9 @@
         [Fact]
         public void OptionsShowsTheSettingsAppliesChangesAndResets()
         {
-            string password;
-            // Encrypts under the key container name that the program derives through Module1.SERT.
-            // The dialog can show "s3cret" only if it decrypts with that same container.
-            using (var rsa = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = Module1.SERT("Password", 128444516) }))
-                password = Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes("s3cret"), false));
+            // Encrypts under the key container name that the program derives through Module1.SERT
+            // (see CreateRsa). The dialog can show "s3cret" only if it decrypts with that same container.
+            string password = Encrypt("s3cret");
             var session = new AppSession("orpi", "Test", new AppSettings
             {
                 Username = "agent", Password = password, IntervalListMin = 3, IntervalDetailMax = 9, PhoneFormat = "0#########", FilterPhoneInitial = "6,7"
@@ -48,6 +47,12 @@
                 // Cfg has changed while the dialog is still open, with no OK step in between.
                 Assert.Equal(("+33#########", true, ""), (form.Session.Cfg.PhoneFormat, form.Session.Cfg.IsSaveOnlyHasPhone, form.Session.Cfg.FilterPhoneInitial));
 
+                // A typed password reaches Cfg at once as well, but only encrypted, in a form that
+                // decrypts back to the typed text under the same key container.
+                Ui.Field<Control>(dialog, "Password").Text = "n3w";
+                Assert.NotEqual("n3w", form.Session.Cfg.Password);
+                Assert.Equal("n3w", Decrypt(form.Session.Cfg.Password));
+
                 // Reset empties the password box as well, since the default password is an empty
                 // string.
                 Ui.Field<Button>(dialog, "BtnReset").PerformClick();
@@ -61,5 +66,21 @@
             // Reads back the file that SaveSession wrote after the dialog closed.
             Assert.Equal(("+33#########", ""), (saved.PhoneFormat, saved.FilterPhoneInitial));
         }
+
+        // The key container that the program derives through Module1.SERT for the stored password.
+        private static RSACryptoServiceProvider CreateRsa() =>
+            new RSACryptoServiceProvider(new CspParameters { KeyContainerName = Module1.SERT("Password", 128444516) });
+
+        private static string Encrypt(string text)
+        {
+            using (var rsa = CreateRsa())
+                return Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(text), false));
+        }
+
+        private static string Decrypt(string base64)
+        {
+            using (var rsa = CreateRsa())
+                return Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(base64), false));
+        }
     }
 }
